The two steps that save a tenant's children to the registry, one for collections and one for top-level folders, are near copies of each other. Each opens a transaction, reloads the tenant, silently does nothing if the tenant is gone, and goes through its items in order. A rule about the missing tenant or the transaction therefore has to be kept in step by hand in two places. Please have that sequence written only once for both kinds of children. What ends up in the registry, the order and the separate transactions must stay exactly as they are.

StoreCollectionsAsync and StoreRootFoldersAsync both call TransactionalAsync with the same two persistence types, load the parent through LoadByIdAsync with the tenant ID, check it for null, and loop over what they were given. The only real differences are the element type and whether the loop awaits EnsureCollectionExistsAsync or EnsureFolderExistsAsync. The summary on the second method even describes itself as the same pattern as the first. That is the cause of the awkwardness: the policy for storing below a tenant has no single home, so someone adjusting it must remember the twin.

I want one method that owns the policy and takes the varying part as arguments. StoreCollectionsAsync already has the right body, so I turn it into StoreTenantChildrenAsync, generic over the child type, with a third parameter for the operation to run on each child. StoreRootFoldersAsync then has no reason to exist. The two existing ensure methods take the two persistences, the parent and the item in the same order and are awaited without a result, so they fit that parameter directly as method groups. The call sites read as "store these below the tenant, using this".

I considered a shared base type for collections and folders with a type check inside the loop. That would keep one loop but put the choice between the two ensure methods in the wrong place, since each caller already knows exactly which kind it holds. I also considered a wider helper that takes the parent lookup as a delegate too, so that other store steps could use it. Here both lookups are literally LoadByIdAsync with the tenant ID, so a second delegate would only add indirection to the two methods that are truly identical. Keeping the helper about tenants also lets its name say something.

Take a tenant "t1" that still exists and two collections, C1 and C2. Today StoreCollectionsAsync opens one transaction, loads "t1", and awaits EnsureCollectionExistsAsync for C1 and then for C2. Afterwards StoreTenantChildrenAsync opens one transaction, loads "t1", and awaits the passed EnsureCollectionExistsAsync for C1 and then C2, with the same arguments. If "t1" has disappeared, the load gives null in both versions and the loop is never entered, so neither collection is touched.

For folders, suppose collectionIds holds only C1, and the filtered root folders are F1 with no collection, F2 in C1 and F3 in C9. The Where condition keeps F1 and F3 and drops F2, and that expression stays as it is. Today F1 and F3 go to EnsureFolderExistsAsync in that order; with the shared method they still do. The sequence is also still lazy: it is enumerated by the foreach inside the transaction, and not at all when the tenant is missing.

The transaction boundaries deserve care, because merging two methods could tempt one into merging their transactions. I keep two separate awaited calls from the tenant load, so the collections are handled in one transaction, and the folders in a later one. An exception from an ensure method still leaves through the awaited lambda into the executor, as it does now. The cancellation token is still passed both to the tenant load and to TransactionalAsync.

Little else has to move. Both methods are private, so no other class can depend on their names, and the module binding of the class to IFolderChildrenFetchToRegistryOperation is unaffected. The new parameter is a Func returning Task, which comes from the standard library and needs no new dependency. The compiler infers the child type from the sequence, so neither call needs an explicit type argument. The summary has to speak of children rather than collections and explain the per-child operation.

A test should pin the behaviour that the single method now carries for both kinds. With an existing tenant, collections and top-level folders should each arrive in order below that tenant. With a tenant that vanishes before the store step, neither kind should be created and nothing should be thrown. It is also worth asserting that two transactions are used, so that a later simplification does not quietly fold them together.

@@ -164,7 +164,7 @@
 
         var collectionsToSync = await this.FilterOutHiddenLocationsAsync(allCollections, CancellationToken);
 
-        await StoreCollectionsAsync(_entry.Id, collectionsToSync);
+        await StoreTenantChildrenAsync(_entry.Id, collectionsToSync, EnsureCollectionExistsAsync);
 
         // Fetched with FolderFetchParams.TopmostSharedWithSharings, then filtered for hidden
         // folders before storing.
@@ -176,16 +176,22 @@
         // A folder is stored here only if it has no collection, or its collection ID is not in
         // collectionIds. Example: with collectionIds {C1}, folders in C1 are dropped, while
         // folders in C2 or with no collection are kept.
-        await StoreRootFoldersAsync(_entry.Id,
-            filteredRootFolders.Where(f => f.Collection is null || !collectionIds.Contains(f.Collection)));
-    }
-
-    /// <summary>
+        await StoreTenantChildrenAsync(_entry.Id,
+            filteredRootFolders.Where(f => f.Collection is null || !collectionIds.Contains(f.Collection)),
+            EnsureFolderExistsAsync);
+    }
+
+    /// <summary>
+    /// Stores collections or top-level folders below their tenant. ensureChildExistsAsync is
+    /// called for each child with the persistences, the tenant entry and the child.
     /// Reloads the tenant entry by tenantId inside the transaction. If it no longer exists, the
-    /// whole batch is silently skipped. Collections are processed one after another within that
+    /// whole batch is silently skipped. Children are processed one after another within that
     /// single transaction.
     /// </summary>
-    private Task StoreCollectionsAsync(string tenantId, IEnumerable<Collection> collections)
+    private Task StoreTenantChildrenAsync<T>(
+        string tenantId,
+        IEnumerable<T> children,
+        Func<IRegistryPersistence, IUserGroupPersistence, RegistryEntry, T, Task> ensureChildExistsAsync)
     {
         return _dbExecutor.TransactionalAsync<IRegistryPersistence, IUserGroupPersistence>(
             async (registryPersistence, userGroupPersistence, token) =>
@@ -193,30 +199,9 @@
                 var parentEntry = await registryPersistence.LoadByIdAsync(tenantId, token);
                 if (parentEntry is not null)
                 {
-                    foreach (Collection collection in collections)
+                    foreach (T child in children)
                     {
-                        await EnsureCollectionExistsAsync(
-                            registryPersistence, userGroupPersistence, parentEntry, collection);
-                    }
-                }
-            }, CancellationToken);
-    }
-
-    /// <summary>
-    /// Same pattern as StoreCollectionsAsync: tenant reloaded inside one transaction, silent skip
-    /// if it is gone, folders handled in order.
-    /// </summary>
-    private Task StoreRootFoldersAsync(string tenantId, IEnumerable<Folder> folders)
-    {
-        return _dbExecutor.TransactionalAsync<IRegistryPersistence, IUserGroupPersistence>(
-            async (registryPersistence, userGroupPersistence, token) =>
-            {
-                var parentEntry = await registryPersistence.LoadByIdAsync(tenantId, token);
-                if (parentEntry is not null)
-                {
-                    foreach (Folder folder in folders)
-                    {
-                        await EnsureFolderExistsAsync(registryPersistence, userGroupPersistence, parentEntry, folder);
+                        await ensureChildExistsAsync(registryPersistence, userGroupPersistence, parentEntry, child);
                     }
                 }
             }, CancellationToken);
